The OpenVPN and WireGuard configure payloads each declare their own max_retries property. The wire key, the fallback of 10 and the explanation of that fallback are written twice, once as a full comment and once as a shortened echo of it. If someone changes the default or the key in one payload and forgets the other, the two tunnels quietly disagree about their retry budget. The shared retry setting should be declared once so both payloads pick it up together. Keys, defaults and the behaviour for absent or explicit zero values must stay exactly as they are.

Two payloads need the same retry setting today. OpenVpnConfigurePayload and WireGuardConfigurePayload each carry `[JsonProperty("max_retries")] public int MaxRetries { get; set; } = 10;`. The OpenVPN copy has a summary explaining that Newtonsoft keeps the initializer value when the key is missing. The WireGuard copy has a shorter summary that points back at the OpenVPN one ("As in the OpenVPN payload, an omitted max_retries means 10"). So the same rule is stated twice: the key string, the literal 10, and the comment about it. The second comment even admits it is a copy.

This is the classic setup for drift. Suppose the default moves to 5 in one class and not the other. Then a WireGuard configure request without max_retries would retry a different number of times than an OpenVPN one. Nothing would flag it. The same goes for the key string, which the header comment warns is part of the wire contract. The host probably reads MaxRetries from whichever payload it receives, so the two defaults should be one fact in the code, not two facts that happen to agree.

I see two reasonable ways to share it. The smaller one is a constant holding 10 that both initializers refer to. That fixes the number, but it still leaves two JsonProperty attributes with the "max_retries" string and two comments to keep in step. The other way is an abstract base class, TunnelConfigurePayload, that declares the property once, with its attribute, its initializer and its summary. Both sealed payloads then derive from it. I prefer the base class. It removes all three duplicated pieces at once, and it matches what these two classes really are: the configure requests for the two tunnel kinds. I still give the base a public DefaultMaxRetries constant. That way the number has a name that a host or a test can refer to instead of repeating the literal.

Compatibility is what matters most here. Newtonsoft picks up public properties declared on a base class, and the JsonProperty attribute on the inherited member still controls its name. So the key on the wire stays "max_retries". Property-initializer semantics do not change either: the initializer runs in the base constructor, which runs before the deserializer fills in any keys. A missing key therefore still leaves 10, and an explicit 0 still overwrites it to 0. The derived classes stay sealed and keep their names and their other properties. Existing code that writes `new OpenVpnConfigurePayload { ... }` or `new WireGuardConfigurePayload { Configuration = WireGuardConf }` compiles unchanged. An object initializer that sets MaxRetries also still works, because the property is public and settable on the base. Code that calls GetPayload with either concrete type gets the same object as before.

Two examples make the unchanged behaviour concrete. A WireGuard request whose payload is {"conf":"[Interface]..."} deserializes today to Configuration set and MaxRetries 10. After the refactor the result is the same, with the 10 coming from DefaultMaxRetries through the inherited initializer. An OpenVPN request with {"openvpn_path":"x","max_retries":0} gives MaxRetries 0 today, and it gives 0 afterwards too, because the explicit value still replaces the initializer. Going the other way, serializing a fresh WireGuardConfigurePayload emits "conf" and "max_retries":10 in both versions. The keys may come out in a different order within the object, but JSON readers do not depend on key order, and the keys and values are the same.

The base class has to be abstract. Nothing should ever send a bare TunnelConfigurePayload, and a concrete base would invite someone to deserialize into it and lose the protocol-specific fields. I put it right before OpenVpnConfigurePayload so it sits next to the two classes that use it. I keep the summary that explains the absent-versus-zero rule and move it onto the shared property. It now refers to DefaultMaxRetries instead of a bare 10, and the WireGuard back-reference goes away because there is no longer anything to point back to.

The header comment describes how these classes are laid out, so I add one sentence to it. The sentence says that fields shared by several payloads live in an abstract base class, so their key and default are declared once. Without it, a reader could add a third tunnel payload and copy max_retries by hand again.

I leave VpnEventPayload alone. Its "max" field is an outgoing report of the budget in use. It has a different key and no default, so it is not part of the same contract. Folding it into the base would change its wire key, which the header says breaks the other side. StatePayload, BoolPayload and the remaining single-field payloads have different keys too, so they are not duplicates.

A test should pin the contract and not the implementation. For each of the two configure payloads, deserializing a payload that lacks max_retries should give TunnelConfigurePayload.DefaultMaxRetries. Deserializing an explicit 0 should give 0. Serializing a default instance should produce a "max_retries" key with the value 10. The existing service tests that send WireGuardConfigurePayload with only Configuration set already rely on the initializer's default of 10, so they should keep passing without changes.

@@ -2,7 +2,8 @@
  * Plain data classes that Newtonsoft.Json maps to and from the payload field of pipe messages.
  * Each JsonProperty string fixes the snake_case key used on the wire, so renaming a C# property is
  * harmless, but changing an attribute string breaks the other side. PipeMessage factories turn
- * these objects into JSON, and PipeMessage.GetPayload reads them back.
+ * these objects into JSON, and PipeMessage.GetPayload reads them back. Fields that several payloads
+ * share sit in an abstract base class, so their key and default are declared once.
  */
 using Newtonsoft.Json;
 
@@ -30,18 +31,31 @@
         [JsonProperty("exists")] public bool Exists { get; set; }
     }
 
-    public sealed class OpenVpnConfigurePayload
+    /// <summary>
+    /// Common part of the tunnel configure payloads. Both protocols take the same retry budget
+    /// under the same key, so it is declared here once rather than in each payload.
+    /// </summary>
+    public abstract class TunnelConfigurePayload
+    {
+        /// <summary>
+        /// Retry budget used when a payload leaves out max_retries.
+        /// </summary>
+        public const int DefaultMaxRetries = 10;
+
+        /// <summary>
+        /// Newtonsoft keeps the initializer value when the key is absent, so a payload without
+        /// max_retries yields DefaultMaxRetries, while an explicit 0 stays 0.
+        /// </summary>
+        [JsonProperty("max_retries")] public int MaxRetries { get; set; } = DefaultMaxRetries;
+    }
+
+    public sealed class OpenVpnConfigurePayload : TunnelConfigurePayload
     {
         [JsonProperty("openvpn_path")] public string OpenVpnPath { get; set; }
         [JsonProperty("ovpn_path")] public string OvpnPath { get; set; }
         [JsonProperty("username")] public string Username { get; set; }
         [JsonProperty("password")] public string Password { get; set; }
         [JsonProperty("enable_smartcard")] public bool EnableSmartCard { get; set; }
-        /// <summary>
-        /// Newtonsoft keeps the initializer value when the key is absent, so a payload without
-        /// max_retries yields 10, while an explicit 0 stays 0.
-        /// </summary>
-        [JsonProperty("max_retries")] public int MaxRetries { get; set; } = 10;
     }
 
     public sealed class OpenVpnWriteOvpnPayload
@@ -50,13 +64,9 @@
         [JsonProperty("contents")] public string Contents { get; set; }
     }
 
-    public sealed class WireGuardConfigurePayload
+    public sealed class WireGuardConfigurePayload : TunnelConfigurePayload
     {
         [JsonProperty("conf")] public string Configuration { get; set; }
-        /// <summary>
-        /// As in the OpenVPN payload, an omitted max_retries means 10.
-        /// </summary>
-        [JsonProperty("max_retries")] public int MaxRetries { get; set; } = 10;
     }
 
     public sealed class StatePayload
